The statistics panel builds each of its four captioned sections by repeating the same four steps, with only the caption text changing. This makes the section list hard to scan and easy to get out of step. Each section should be set up once, with the same result on screen.

CreateControls builds four sections in a row. Each one resolves a fresh EnemyStatisticCaptionBlock into captionBlock, sets its CaptionText, calls the AddCaptionBlock hook, and then calls AddBetweenBlocksSpacing. That four-line group appears four times, and only the caption differs: MainBlockStats, BattleBlockStats, ArmyBlockStats and Stronghold_Dialog.Resources. Between the groups sit the parts that really differ, such as the optional last-visit row and the AddStats0 to AddStats3 calls. The repetition hides them, and a later change to how a section header is built would have to be made in four places.

I want one private helper that takes the caption text and runs the same four steps in the same order. It should still write into the protected captionBlock field and still go through the virtual AddCaptionBlock and AddBetweenBlocksSpacing hooks. That way a subclass overriding either hook, or reading captionBlock, sees exactly what it sees today.

I could fold the following AddStatsN call into the helper as well, but I won't. AddStats0 takes userStat and is preceded by the conditional AddWasInGameStat call, and the AddStatsN methods are separate virtual hooks. Passing delegates around would make this harder to read, not easier. The trailing AddBetweenBlocksSpacing calls after the first three stats groups also stay where they are, because they separate a stats group from the next caption rather than belonging to the header.

The child order in _scroll has to stay identical. Take the battle section as an example. Today it adds spacing after AddStats0, then the caption block with BattleBlockStats, then spacing, then the _stats[1] rows. After the change, AddCaptionSection(BattleBlockStats) produces the same caption block followed by the same spacing, and AddStats1 follows it, so the sequence is unchanged. The first section stays the same as well: the caption and spacing come before userStat is read and before the last-visit row. A test could compare the sequence of _scroll children and the caption texts for both the own profile and another player's profile before and after the change. Nothing outside CreateControls changes, and the public surface, including the constructor used when the panel is resolved into the enemy player tabs, stays the same.

@@ -61,10 +61,7 @@
         var mainBlock = IoCSetup.Resolve<StatsMainBlock>();
         _scroll.AddChild(mainBlock);
         AddStatsBackgorund();
-        captionBlock = IoCSetup.Resolve<EnemyStatisticCaptionBlock>();
-        captionBlock.CaptionText = Language.Information_AboutOtherPlayers_Dialog.MainBlockStats;
-        AddCaptionBlock();
-        AddBetweenBlocksSpacing();
+        AddCaptionSection(Language.Information_AboutOtherPlayers_Dialog.MainBlockStats);
         var userStat = this.GetData<UserStatistic>("user");
         // For another player a last-visit row goes first, which is why AddStats0 starts its row
         // alternation at 1 in that case.
@@ -74,22 +71,13 @@
         }
         AddStats0(userStat);
         AddBetweenBlocksSpacing();
-        captionBlock = IoCSetup.Resolve<EnemyStatisticCaptionBlock>();
-        captionBlock.CaptionText = Language.Information_AboutOtherPlayers_Dialog.BattleBlockStats;
-        AddCaptionBlock();
-        AddBetweenBlocksSpacing();
+        AddCaptionSection(Language.Information_AboutOtherPlayers_Dialog.BattleBlockStats);
         AddStats1();
         AddBetweenBlocksSpacing();
-        captionBlock = IoCSetup.Resolve<EnemyStatisticCaptionBlock>();
-        captionBlock.CaptionText = Language.Information_AboutOtherPlayers_Dialog.ArmyBlockStats;
-        AddCaptionBlock();
-        AddBetweenBlocksSpacing();
+        AddCaptionSection(Language.Information_AboutOtherPlayers_Dialog.ArmyBlockStats);
         AddStats2();
         AddBetweenBlocksSpacing();
-        captionBlock = IoCSetup.Resolve<EnemyStatisticCaptionBlock>();
-        captionBlock.CaptionText = Language.Stronghold_Dialog.Resources;
-        AddCaptionBlock();
-        AddBetweenBlocksSpacing();
+        AddCaptionSection(Language.Stronghold_Dialog.Resources);
         AddStats3();
         var user = this.GetData<UserStatistic>("user").User;
         // On the own profile there are no buttons or event subscriptions, only bottom spacing, so
@@ -129,6 +117,17 @@
             UpdatePrivateButton();
         }
         AddChild(buttonsContainer);
+    }
+    /// <summary>
+    /// Resolves a new caption block into captionBlock with the given text, adds it through the
+    /// AddCaptionBlock hook and follows it with the between-blocks spacing.
+    /// </summary>
+    private void AddCaptionSection(string caption)
+    {
+        captionBlock = IoCSetup.Resolve<EnemyStatisticCaptionBlock>();
+        captionBlock.CaptionText = caption;
+        AddCaptionBlock();
+        AddBetweenBlocksSpacing();
     }
     protected virtual void AddButtonsSpacing(HorizontalButtonsContainer buttonContainer)
     {
